Let a viewer find out which group lies under a point on the rendered page, and where all the parts of that group are. Today the renderer works out the exact rectangle of every group, draws the outlines when rendering ends, and then discards the rectangles. A host that wants clickable or hoverable groups would have to repeat that geometry itself. The areas from the last finished render should stay available until the next render begins, in the units the outlines are drawn in. Where groups are nested, the innermost one should win. The drawn output must not change.

The renderer already knows everything a viewer needs for clickable groups. BeginGroupBounds starts a rectangle for a group and files it in groupBounds, and by the time DrawGroupBounds runs, each finished rectangle has a position and a size. DrawGroupBounds multiplies each of them by positionScale, hands the result to the current target, and then clears groupBounds. After that, nothing in the object can say where a group was drawn.

The scaled RectangleF exists only as an argument inside the drawing call. Even a caller that could read groupBounds would find unscaled integers there, and would find them only while the render is still running. The need is therefore not for new geometry. The scaled rectangles have to be kept a little longer, together with the group they belong to, and there has to be a way to ask about them.

I want two questions answered. The first is which group covers a given point, which serves a click. The second is which rectangles belong to a given group, which serves a hover highlight, because one group can own several rectangles when it spans several depth segments. FindGroupAt answers the first and GetGroupAreas answers the second. Both are internal, like InitializeRootState, which ContentStreamParser already reaches by casting its renderer to DrawCommandRenderer, so a host inside the program can use the same route.

The simplest alternative is to stop clearing groupBounds and to query it directly. I reject that because the clearing has a purpose, which its comment states: it keeps outlines from being drawn again on a later render. Leaving the rectangles in place would break the drawing in order to serve the query. Finished areas and pending rectangles have different lifetimes, so they deserve separate storage, and groupRegions holds only the finished ones.

Another option is to convert on demand, keeping integer rectangles and multiplying by positionScale inside the query. That would tie the answer to whatever positionScale is when the question is asked, not to the value used for drawing. If the scale changes in between, the answers no longer match what is on the page. Storing the very RectangleF that goes to the target avoids this, and ScaleRectangle keeps the conversion in one place with the same casts as the present expression.

Nesting needs a clear rule. A point inside an inner group usually lies inside the outer one as well, and the inner one is the useful answer. Choosing the smallest rectangle is tempting, but two groups wrapped around exactly the same content can have equal rectangles, and a group with its own explicit size may be larger than the one around it. Opening order is more reliable, because an inner group gets its first rectangle after the group that encloses it. FindGroupAt therefore searches from the last opened group back to the first.

That rule needs an order I can depend on. The present loop walks groupBounds.Keys, and Dictionary does not document its enumeration order, although in practice it follows insertion as long as no single entry is removed. I add groupOrder, a list that receives a group at the same moment as groupBounds does, inside the branch that creates the group's list of rectangles. DrawGroupBounds then walks that list. Outlines keep the order they have in practice today, and the order is now explicit.

groupOrder and groupBounds must always be emptied together. ClearGroupBounds empties the dictionary, so it has to empty the order list too. If it did not, a group that gets a rectangle again afterwards would be in the list twice, and its outline would be drawn twice. DrawGroupBounds clears both at its end for the same reason. This is the one place where the change could damage existing output, so it deserves a test of its own.

ClearGroupBounds deliberately leaves groupRegions alone. Its job is to drop pending rectangles, and the areas of a finished render are not pending. I still have to check when the base class calls it; if that happens after a render ends, clearing the areas there would empty them before a viewer could ask. OnBeginRender is the safe point to drop them, because from then on they describe a page that is being replaced. A query made during a render therefore finds nothing instead of stale areas.

Take a positionScale of 0.01 to keep the numbers easy, and one group with a rectangle at X 1000, Y 2000, width 3000 and height 500. Under the present lines the target receives a rectangle at 10, 20 with size 30 by 5, groupBounds is cleared, and no question about that group can be answered. Under the new lines the target receives the same rectangle, and it is also stored. FindGroupAt for the point 20, 22 returns the group, and GetGroupAreas for that group returns one rectangle at 10, 20 with size 30 by 5.

The edges follow RectangleF.Contains, which includes the left and top edges and excludes the right and bottom ones. In the same example the point 10, 20 hits and the point 40, 22 misses, because 40 is the right edge. Now suppose a second group is opened inside the first and covers 15, 20 with size 10 by 5. The point 20, 22 then returns the inner group, while 30, 22 still returns the outer one.

Rectangles with zero or negative width or height are skipped when drawing, and I keep them out of the stored areas as well. A group that has been opened but never grown, for example, has no visible extent and should not answer a click. If all of a group's rectangles are skipped, no entry is stored for it at all. GetGroupAreas then returns an empty list, as it does for a group that was not part of the render, so callers can loop over the result without a special case. It returns a copy, so a caller that changes the list cannot disturb later lookups.

The point passed to FindGroupAt has to be in the coordinates of the drawing calls. A viewer that zooms or scrolls must undo its own transform first. I state this in the summary comment, because passing raw mouse coordinates is the likeliest mistake. The file header also needs a sentence, since it currently says only that the rectangles are drawn when rendering ends.

Tests should pin down the hit and the miss from the example, the inner group winning over the outer one, and a group with two rectangles returning both and being found through either. They should also check that the areas are gone once OnBeginRender has run, and that a zero-size rectangle is neither drawn nor found. Finally, a recording target should show that the outline calls arrive with the same rectangles and in the same order as now, including after ClearGroupBounds has been called between two openings of the same group.

@@ -3,7 +3,8 @@
  * top entry is reapplied whenever state changes. ProcessCommand dispatches by code: style commands
  * go through ApplyCommand and ApplyCommandSettings, shapes and text are placed at the current
  * position, and group codes record outline rectangles. Group rectangles grow as EnterGroup and
- * LeaveGroup move between depths and are drawn by DrawGroupBounds when rendering ends.
+ * LeaveGroup move between depths and are drawn by DrawGroupBounds when rendering ends. The areas
+ * drawn there can be queried with FindGroupAt and GetGroupAreas until the next render begins.
  * InitializeRootState must run before OnBeginRender, since both read commandStacks[stackLevel].
  */
 using System.Collections.Generic;
@@ -68,6 +69,18 @@
 	/// rectangle for every open group.
 	/// </summary>
 	private Dictionary<RenderGroup, List<Rectangle>> groupBounds = new Dictionary<RenderGroup, List<Rectangle>>();
+
+	/// <summary>
+	/// The keys of groupBounds in the order they were added, so an enclosing group comes before the
+	/// groups inside it. Always cleared together with groupBounds.
+	/// </summary>
+	private readonly List<RenderGroup> groupOrder = new List<RenderGroup>();
+
+	/// <summary>
+	/// Scaled areas of the groups outlined by the last finished render, in the order of groupOrder;
+	/// emptied when the next render begins.
+	/// </summary>
+	private readonly List<GroupRegion> groupRegions = new List<GroupRegion>();
 
 	/// <summary>
 	/// Depth at which a Begin marker started the runnable; -1 means no marker is active.
@@ -96,6 +109,44 @@
 		commandStacks.Add(0, stack);
 	}
 
+	/// <summary>
+	/// Returns the innermost group covering the point in the last finished render, or null when no
+	/// group covers it. The point is in the units the outlines are drawn in, so a caller that zooms
+	/// or scrolls the page has to undo its own transform first.
+	/// </summary>
+	internal RenderGroup FindGroupAt(PointF point)
+	{
+		// An inner group is opened after the one around it, so searching backwards meets the
+		// innermost group first.
+		for (int i = groupRegions.Count - 1; i >= 0; i--)
+		{
+			GroupRegion region = groupRegions[i];
+			bool flag = region.Contains(point);
+			if (flag)
+			{
+				return region.Group;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns every area the group covered in the last finished render, in the units the outlines
+	/// are drawn in. The list is a copy, and it is empty when the group was not outlined.
+	/// </summary>
+	internal List<RectangleF> GetGroupAreas(RenderGroup group)
+	{
+		foreach (GroupRegion region in groupRegions)
+		{
+			bool flag = region.Group == group;
+			if (flag)
+			{
+				return new List<RectangleF>(region.Areas);
+			}
+		}
+		return new List<RectangleF>();
+	}
+
 	internal override void ProcessCommand(CommandParameter parameter)
 	{
 		gmrh().bypc();
@@ -252,6 +303,7 @@
 			{
 				rectangles = new List<Rectangle>();
 				groupBounds.Add(group, rectangles);
+				groupOrder.Add(group);
 			}
 			// Starts a zero-size rectangle whose top is the current y minus the group's own eynr,
 			// or the given eynr when the group's value is the eynp sentinel.
@@ -319,6 +371,8 @@
 		currentCommand = commandStacks[stackLevel].Peek();
 		ApplyCommandSettings(currentCommand);
 		usedNames.Clear();
+		// The areas of the previous render describe a page that is now being replaced.
+		groupRegions.Clear();
 	}
 
 	protected override void OnEndRender()
@@ -336,6 +390,7 @@
 	protected override void ClearGroupBounds()
 	{
 		base.ClearGroupBounds();
+		groupOrder.Clear();
 		groupBounds.Clear();
 	}
 
@@ -387,12 +442,13 @@
 
 	private void DrawGroupBounds()
 	{
-		foreach (RenderGroup group in groupBounds.Keys)
+		foreach (RenderGroup group in groupOrder)
 		{
 			if (!groupBounds.TryGetValue(group, out var rectangles))
 			{
 				continue;
 			}
+			List<RectangleF> areas = new List<RectangleF>();
 			foreach (Rectangle rectangle in rectangles)
 			{
 				// Rectangles with zero or negative width or height are skipped, such as one opened
@@ -400,15 +456,30 @@
 				bool flag = rectangle.Width <= 0 || rectangle.Height <= 0;
 				if (!flag)
 				{
+					RectangleF area = ScaleRectangle(rectangle);
+					areas.Add(area);
 					using (Pen pen = new Pen(group.cysx().azve(), (float)((double)group.cysz().djkv() * lineScale)))
 					{
-						gmrf().__n801646f4141e51355cda4a5e(new RectangleF((float)((double)rectangle.Left * positionScale), (float)((double)rectangle.Top * positionScale), (float)((double)rectangle.Width * positionScale), (float)((double)rectangle.Height * positionScale)), pen, group.cytb().__n2292004c2718888d671d6ee3());
+						gmrf().__n801646f4141e51355cda4a5e(area, pen, group.cytb().__n2292004c2718888d671d6ee3());
 					}
 				}
 			}
-		}
-		// Clearing after drawing keeps outlines from being drawn again on a later render.
+			// A group without any visible rectangle cannot be found by a query.
+			bool flag2 = areas.Count > 0;
+			if (flag2)
+			{
+				groupRegions.Add(new GroupRegion(group, areas));
+			}
+		}
+		// Clearing after drawing keeps outlines from being drawn again on a later render; the
+		// scaled areas stay in groupRegions.
 		groupBounds.Clear();
+		groupOrder.Clear();
+	}
+
+	private RectangleF ScaleRectangle(Rectangle rectangle)
+	{
+		return new RectangleF((float)((double)rectangle.Left * positionScale), (float)((double)rectangle.Top * positionScale), (float)((double)rectangle.Width * positionScale), (float)((double)rectangle.Height * positionScale));
 	}
 
 	private void ApplyCommand(RenderCommand command)
@@ -699,6 +770,35 @@
 		}
 	}
 
+	/// <summary>
+	/// One group with the scaled areas it covered in a finished render.
+	/// </summary>
+	private sealed class GroupRegion
+	{
+		internal readonly RenderGroup Group;
+
+		internal readonly List<RectangleF> Areas;
+
+		internal GroupRegion(RenderGroup group, List<RectangleF> areas)
+		{
+			Group = group;
+			Areas = areas;
+		}
+
+		internal bool Contains(PointF point)
+		{
+			foreach (RectangleF area in Areas)
+			{
+				// The left and top edges belong to the area, the right and bottom edges do not.
+				if (area.Contains(point))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 	private void WriteComment(string text)
 	{
 		gmre().gipg().fstt()
